Secret inputs in the terminal are always masked, so nobody can check what they typed or read back the value already filled in. A typo only has a chance to surface later, and a host with a running session has no way to read the secret in order to pass it on. Let the user show and hide the text of any secret field, in setting rows and in dialogs alike. It must start hidden every time, stay readable when the field is locked by a running session, and be hidden and unavailable while relay is on. Ordinary fields keep their look.

TerminalInput picks the field's content type once, from the secret argument: Password when it is true, Standard otherwise. The listener and the activation that follow do nothing further with that choice. A secret field is therefore masked for as long as it exists, and the person typing into it sees mask characters and nothing else. A stored value passed in as the initial text is masked in the same way, so even reading back what is already there is impossible.

The row version makes this more awkward. On the server screen the binding sets field.interactable to false once a session runs and is not merely discovering. A host in that state is left with a masked field that can't be edited either, at probably the very moment somebody asks what the secret is. Only the value's owner sits at this screen, so a deliberate show action there is a convenience, provided that nothing is shown before it is asked for.

I put the control in TerminalInput and not in TerminalFieldRow. The row is only one caller; dialogs call TerminalInput directly as well, as the one that asks for the host's address does. If the row owned the control, any secret input in a dialog would stay unreadable. The signature and the returned TMP_InputField stay as they are, so no caller has to change, and the control appears only when secret is true.

The toggle becomes a child of the field, inside its right edge, and not a sibling next to it. The field's outer rect then keeps the position and size the caller asked for, and no row or dialog layout has to move. It also disappears together with the field. The row can find it again through the field it already holds, which avoids a second return value or an extra list of toggles to keep in step.

The space has to come out of the text viewport, otherwise long text would run beneath the button. For a row input of width 290 and height 42, the viewport is 266 wide today. An ordinary field keeps 266. A secret field gets 290 - 24 - 96 = 170, so its text area spans x 12 to 182, and the toggle starts at 190 with a width of 96 and a height of 34. In a 472 wide dialog, the secret viewport is 352 and the toggle starts at 372. The text and hint labels take the same width as the viewport, so all three must use one value.

Switching is a matter of changing contentType and then calling ForceLabelUpdate, so that the characters on screen are redrawn at once. The text itself is untouched, so onValueChanged has nothing to report and the changed callback isn't called for a mere change of view. Take a secret field holding abc123: at present it shows six mask characters and offers no alternative. Afterwards it opens with the same six mask characters, one press shows abc123 and turns the caption to OCULTAR, and another press masks it again with MOSTRAR.

Locking needs a separate decision for the toggle. Copying field.interactable would disable it during a running session, which is exactly when reading the value helps, so the toggle follows only terminalRelay. With relay on, the binding already locks secret fields outright, and I keep the toggle out of reach and mask the text again. Without that second step, somebody who showed the value and then switched to relay would be left with readable text and no working control to hide it.

That binding runs repeatedly, so the masking call has to be cheap when there is nothing to do. It returns early if the content type is already the wanted one, which leaves the label and caption alone on ordinary refreshes. Because contentType is itself the record of whether the text is shown, no extra flag can drift away from what is on screen. A rebuilt field is constructed with Password again, so visibility never carries over from one page or dialog to the next.

Focus in dialogs should remain where it is. The block after activation still selects the input field itself, and the toggle is merely created before it. Pressing the toggle moves the selection to the button; I don't push focus back, since that would drag keyboard and gamepad users into editing when they only wanted to look. The two captions are in Portuguese like the other built-in ones, and the localization table probably needs entries for them, which still has to be checked.

A test should pin down that a secret input starts as Password, that two presses return it to Password, and that the changed callback isn't called by either press. It should cover the server row with a running session, where the field is locked but the toggle works, and the move to relay while the text is shown, which must mask it and disable the toggle. A non-secret input should have no button inside it and a viewport still 24 narrower than the field.

@@ -280,6 +280,8 @@
     {
         TerminalLabel(parent, name, 0, y + 8f, 175f, 34f, 17);
         var field = TerminalInput(parent, name, value, 184f, y, 290f, 42f, limit, changed, secret);
+        // TerminalInput places the show/hide toggle of a secret field inside the field itself.
+        var reveal = secret ? field.GetComponentInChildren<Button>(true) : null;
         // On the appearance screen, colour fields are checked only when editing ends, so
         // half-typed values are allowed while typing.
         if (terminalScreen == TerminalScreen.Appearance && (name == "ARMADURA" || name == "DETALHES" || name == "LUZES"))
@@ -302,6 +304,13 @@
             BindTerminal(() =>
             {
                 field.interactable = !relayStartPending && (!network.IsRunning || network.IsDiscovering) && (!secret || !terminalRelay);
+                // The toggle stays usable while a session locks the field, so the value can still
+                // be read. With relay on it is locked too, and a shown value is masked again.
+                if (reveal != null)
+                {
+                    reveal.interactable = !terminalRelay;
+                    if (terminalRelay) SetTerminalSecretVisible(field, reveal, false);
+                }
                 // A connected client's room-name field follows the host's lobbyName, but not while
                 // it has focus, so the user's typing isn't overwritten.
                 if (name == "NOME DA SALA" && network.IsConnected && !network.IsHost && !field.isFocused)
@@ -309,9 +318,36 @@
             });
         TerminalLine(parent, 0, y + 49f, 474, new Color(1, 1, 1, .3f));
     }
+    private const float TerminalRevealWidth = 96f;
+    /// <summary>
+    /// The toggle sits inside the field's right edge with a 4 unit inset, so the field keeps its
+    /// outer size: in a 290x42 field it is at x 190, y 4 with size 96x34.
+    /// </summary>
+    private void TerminalRevealToggle(TMP_InputField field, float width, float height)
+    {
+        // Declared first so the click handler can refer to the button it belongs to.
+        Button toggle = null;
+        toggle = TerminalButton(field.transform, "MOSTRAR", width - TerminalRevealWidth - 4f, 4f,
+            TerminalRevealWidth, height - 8f,
+            () => SetTerminalSecretVisible(field, toggle, field.contentType == TMP_InputField.ContentType.Password));
+    }
+    /// <summary>
+    /// The content type itself records whether the text is shown. Nothing is touched when it
+    /// already matches, so binding refreshes can call this every time.
+    /// </summary>
+    private static void SetTerminalSecretVisible(TMP_InputField field, Button toggle, bool visible)
+    {
+        var wanted = visible ? TMP_InputField.ContentType.Standard : TMP_InputField.ContentType.Password;
+        if (field.contentType == wanted) return;
+        field.contentType = wanted;
+        // Redraws the same text with or without the mask; onValueChanged does not fire.
+        field.ForceLabelUpdate();
+        SetTerminalButtonText(toggle, visible ? "OCULTAR" : "MOSTRAR");
+    }
     /// <summary>
     /// The root stays inactive while components are added and wired. TMP_InputField's OnEnable
-    /// therefore runs only once its viewport, text and placeholder are set.
+    /// therefore runs only once its viewport, text and placeholder are set. A secret field starts
+    /// masked and carries a show/hide toggle, which takes its width from the text viewport.
     /// </summary>
     private TMP_InputField TerminalInput(Transform parent, string hint, string value, float x, float y, float width, float height, int limit, Action<string> changed, bool secret = false)
     {
@@ -323,12 +359,14 @@
         image.pixelsPerUnitMultiplier = source.pixelsPerUnitMultiplier;
         image.color = Color.white;
         var field = root.gameObject.AddComponent<TMP_InputField>();
-        var textArea = TerminalRect("Text viewport", root, 12, 4, width - 24, height - 8);
+        // The viewport ends before the toggle, so long secrets don't run underneath it.
+        float textWidth = width - 24 - (secret ? TerminalRevealWidth : 0f);
+        var textArea = TerminalRect("Text viewport", root, 12, 4, textWidth, height - 8);
         textArea.gameObject.AddComponent<RectMask2D>();
-        var text = TerminalLabel(textArea, "", 0, 0, width - 24, height - 8, 20);
+        var text = TerminalLabel(textArea, "", 0, 0, textWidth, height - 8, 20);
         text.alignment = TextAlignmentOptions.MidlineLeft;
         text.enableWordWrapping = false;
-        var hintLabel = TerminalLabel(textArea, hint, 0, 0, width - 24, height - 8, 18);
+        var hintLabel = TerminalLabel(textArea, hint, 0, 0, textWidth, height - 8, 18);
         hintLabel.alignment = TextAlignmentOptions.MidlineLeft;
         hintLabel.color = new Color(1, 1, 1, .45f);
         // Typed text must not be translated, so the localization on the text component is removed.
@@ -342,6 +380,7 @@
         field.contentType = secret ? TMP_InputField.ContentType.Password : TMP_InputField.ContentType.Standard; field.text = value ?? "";
         field.onValueChanged.AddListener(textValue => changed(textValue));
         root.gameObject.SetActive(true);
+        if (secret) TerminalRevealToggle(field, width, height);
         // Only the first field built inside the current modal grabs focus and starts editing.
         // terminalModalFocused stops later fields from taking it.
         if (terminalModal != null && root.IsChildOf(terminalModal.transform) && !terminalModalFocused)
